In own-tribe member rows the online dot only gets a colour when a reply carrying a status arrives. Until then it shows whatever tint the prefab has, and afterwards it stays red or green however old the answer is. Players therefore read a guess as a fact. The dot should show a neutral grey before the first answer, after a reply without a status, and when polling finds the last answer more than 45 seconds old. Green and red stay the defaults, all three colours should be adjustable on the prefab, and `_isOnline` must keep reporting the last answer.

The dot in an own-tribe row has two looks in code, and both come from the same line in `OnStatusResponse`. When the reply has the status field and the sprite exists, `SetOnline` stores the boolean and the sprite turns red or green. In every other situation this code leaves the sprite alone. The row can therefore say "online" or "offline", but it has no way to say "I do not know".

That gap shows in three situations. A fresh row has no answer yet, so the dot carries its prefab tint, which may well look like a real state. A reply without the status field skips the whole block, so the previous colour survives a reply that did not confirm it. And when a reply is slow or never comes, the old colour simply stays, since its age is recorded nowhere. In all three the player sees a colour that nothing current supports.

What I want is a third look, a neutral grey, and one rule for choosing it. The dot is green or red only if there is an answer and that answer is at most 45 seconds old; otherwise it is grey. For this the row needs to know whether it holds an answer and when it arrived, so `SetOnline` records both next to the boolean. A small `ClearStatus` drops the answer when a reply carries no status.

I put the colour choice into one method, `RefreshStatusIndicator`, instead of assigning the sprite colour at each event. Spreading the assignments would mean that the reply handler, the start of polling and the ageing check each hold their own copy of the rule, and these would drift apart. With one method, callers only change the stored state or let time pass, and the look follows from it. It also returns early when the sprite is not assigned.

The natural place to apply the rule over time is the top of the loop in `PollOnlineStatus`. The first pass runs as soon as polling starts, so a new row turns grey before any reply can arrive. While a reply is pending the loop comes round once per frame, so an answer that grows too old is noticed there. A separate `Update` method would do the same work for every row on every frame, including rows that never poll, so I leave the polling loop in charge.

The limit has to be longer than the normal gap between answers, or a healthy row would flicker to grey between polls. The wait after each request is 30 seconds, so with quick replies an answer is about 30 seconds old when the next one replaces it. A limit of 45 seconds leaves some room for a slow reply. The loop sleeps during its wait, so grey can appear somewhat later than the 45 second mark; I accept that, because cutting the wait into shorter steps would complicate the request timing for little gain.

Take a row whose sprite is tinted white on the prefab. Under the present lines it is white from the moment it appears until the first reply, and if that reply says true it becomes green. Under the new lines the first pass of the loop finds `hasStatus` false and sets `UnityEngine.Color.gray`; the same reply then sets green through `SetOnline`. If the reply has no status, the present lines leave the dot white, while the new ones keep it grey.

Now take an answer of true that arrives at 1 second, followed by a request at 30 seconds that gets no reply for a long time. Today the dot stays green throughout. With the new rule the loop wakes at about 60 seconds, sees an age of about 59 seconds, which is above 45, and turns the dot grey. If a reply of false finally arrives at 70 seconds, the dot goes red at once, because `SetOnline` stores a fresh time before it refreshes the colour.

`_isOnline` is public, and other code probably reads it as a plain yes or no. I do not want it to turn false merely because an answer grew old, since that would report a member as offline without any evidence. It keeps returning the last boolean received, and only the dot goes grey. That lets the two differ for a while, so the property deserves a comment saying so. The handler also keeps its present condition that the stored value changes only when the sprite exists.

The three colours become public fields beside the existing state, with green, red and grey as initial values. Prefabs saved without them pick up those values, so the two known states look exactly as they do now. Making them adjustable matters because red against green is a hard pair for some players, and a designer can then choose another without touching code. `GangSearch` and `Tribes` only fill in the player id, the parent panel and the labels, so neither needs to change.

For the clock I use `UnityEngine.Time.realtimeSinceStartup`, because the age of an answer is a matter of real seconds and should not shrink when the game is slowed or paused. The scaled wait may then last longer than the limit, in which case the dot turns grey on waking until the next reply, and that is an honest result. The refresh can run every frame while a reply is pending, so it compares the colour first and assigns only on a difference, which avoids needless work on the widget.

A test should pin down the state changes more than the exact shades. It should check that the dot has the unknown colour once polling starts, the online or offline colour after each kind of answer, and the unknown colour after a reply without a status. It should also let an answer pass 45 seconds while a request is pending and check that the dot goes grey while `_isOnline` keeps its value. A last case should confirm that a later answer brings the colour back.

@@ -3,7 +3,9 @@
  * by polling the network. IsOwnTribe switches between the own-tribe and other-tribe info and
  * starts polling; OnEnable restarts it later. PollOnlineStatus and OnStatusResponse share
  * statusRequestId, where -1 means no request is waiting, so only one status request is pending at
- * a time.
+ * a time. The indicator has three looks: online, offline and unknown. It is unknown before the
+ * first answer, after a reply without a status, and once polling finds the last answer older than
+ * StatusLifetime. RefreshStatusIndicator is the one place that picks its colour.
  */
 using System.Collections;
 public class TribeMemberPanel : UnityEngine.MonoBehaviour
@@ -25,6 +27,17 @@
 	private bool isOnline;
 	public string PlayerId = string.Empty;
 	private int statusRequestId = -1;
+	// Colours of the online indicator, adjustable on the prefab. UnknownColor is used while there
+	// is no recent answer about the member.
+	public UnityEngine.Color OnlineColor = UnityEngine.Color.green;
+	public UnityEngine.Color OfflineColor = UnityEngine.Color.red;
+	public UnityEngine.Color UnknownColor = UnityEngine.Color.gray;
+	// Seconds for which an answer counts as current. This must stay longer than the 30 s wait in
+	// PollOnlineStatus, or the indicator would turn unknown between two normal polls.
+	private const float StatusLifetime = 45f;
+	private bool hasStatus;
+	private float lastStatusTime;
+	// The last answer received. It keeps its value when the indicator goes back to unknown.
 	public bool _isOnline
 	{
 		get
@@ -35,6 +48,36 @@
 	private void SetOnline(bool online)
 	{
 		isOnline = online;
+		hasStatus = true;
+		lastStatusTime = UnityEngine.Time.realtimeSinceStartup;
+		RefreshStatusIndicator();
+	}
+	private void ClearStatus()
+	{
+		hasStatus = false;
+		RefreshStatusIndicator();
+	}
+	private bool IsStatusCurrent()
+	{
+		return hasStatus && UnityEngine.Time.realtimeSinceStartup - lastStatusTime <= StatusLifetime;
+	}
+	private void RefreshStatusIndicator()
+	{
+		if (!_onlineStatus)
+		{
+			return;
+		}
+		UnityEngine.Color statusColor = UnknownColor;
+		if (IsStatusCurrent())
+		{
+			statusColor = ((!isOnline) ? OfflineColor : OnlineColor);
+		}
+		// This runs every frame while a reply is pending, so the sprite is only touched when its
+		// colour really changes.
+		if (_onlineStatus.color != statusColor)
+		{
+			_onlineStatus.color = statusColor;
+		}
 	}
 	private void OnDestroy()
 	{
@@ -116,6 +159,8 @@
 		isPolling = true;
 		while (true)
 		{
+			// Shows the unknown colour before the first answer and when the last one is too old.
+			RefreshStatusIndicator();
 			// While a reply is pending, wait one frame at a time. For example, if a request is
 			// sent at 0 s and its reply arrives at 45 s, the next request goes out just after 45
 			// s, not at 30 s.
@@ -140,10 +185,17 @@
 			return;
 		}
 		JSONObject json = new JSONObject(response, -2, false, false);
-		if (json.HasField(bl.wn(-1075543482)) && _onlineStatus)
-		{
-			SetOnline(json.GetField(bl.wn(-1075543482)).b);
-			_onlineStatus.color = ((!_isOnline) ? UnityEngine.Color.red : UnityEngine.Color.green);
+		if (_onlineStatus)
+		{
+			if (json.HasField(bl.wn(-1075543482)))
+			{
+				SetOnline(json.GetField(bl.wn(-1075543482)).b);
+			}
+			else
+			{
+				// The reply does not confirm the colour shown so far, so stop showing it.
+				ClearStatus();
+			}
 		}
 		// This is reset even when the field is missing, so polling keeps sending requests.
 		statusRequestId = -1;
